The stand jumps whenever its resting spot changes. When an action ends, whether through EndAction or by running out its duration, it leaves the place it was punching from and reappears beside its user in a single fixed step. It also jumps three metres ahead and back whenever sprinting starts or stops. It snaps to a new facing when its user turns, and it snaps between its action and idle model sizes. Only an action's arrival is eased today.

The idle stand should glide and turn to its spot and ease between sizes. Actions should still track their path exactly. A stand left very far behind, such as after a teleport, should still jump straight there. After this, EndAction and SetStandModel no longer move the stand at the moment they are called.

Today Place does everything in one go. It works out where the stand belongs and writes that position and rotation straight onto StandObject. Then it sets the model's scale to modelScale times either actionModelScale or modelScale, depending on whether an action is running. FixedUpdate calls it every step, so any change in the goal appears as a jump on the next step. Only one transition is smoothed: while actionAge is below arriveTime, the stand is lerped from actionStart. Every other change of goal is instant.

There are several such changes. EndAction clears acting and calls Place, which puts the stand back at the standOffset spot immediately. The same happens when FixedUpdate ends an action because actionAge reached actionDuration. Sprinting swaps the goal between the offset spot and sprintLead metres ahead. Turning the user swaps the facing the stand copies. The scale jumps between the two definition values as acting flips.

Take the stand special, which sends the stand 2 metres along the aim direction. When it ends, the stand is 2 metres ahead of its user. On the very next step it sits at its offset beside him. Sprint toggles behave the same way: the stand covers the 3 metre sprint lead and back in one fixed step each.

The obvious idea is to reuse the arrival lerp, starting a timed return lerp from wherever the stand is when the action ends. But that only covers one of the jumps. The sprint toggle, the turn and a model swap during idle would still snap. A timed lerp also aims at a goal captured once, while the idle goal keeps moving with the user. What fits the idle case better is to ease towards the current goal every step.

For position I use Vector3.SmoothDamp with a velocity kept on the component. It follows a moving target without overshoot and needs no timer. For rotation I use Quaternion.RotateTowards at a fixed angular speed. For size I use Mathf.MoveTowards on a scale factor kept between steps.

To make this possible, Place splits into two parts. A Goal method keeps the old logic for working out the position and rotation, including the targeted, directional and sprint cases. It writes them through out parameters; position and rotation are assigned at its top, so the acting branch still reads an assigned position in its lerp. Place then decides how far to move towards that goal. It takes dt and a snap flag, because Awake needs to place the stand immediately rather than easing it in from the world origin.

Actions must not be smoothed. A punch that tracks its target, or the arrival lerp, has to land exactly where its own maths says. So while acting, Place writes the goal directly, as now, and zeroes followVelocity. Idle easing therefore always restarts from rest after an action instead of carrying a stale velocity from before it.

There is one more escape hatch. If the idle goal is more than snapDistance (15 m) away, the stand jumps there. That covers a user who teleports, which would otherwise leave the stand flying visibly across the map for a second. The check compares squared distances, so it costs no square root.

Scale gets the same treatment but is not tied to acting. currentScale moves towards the acting or idle size at scaleSpeed units a second, in both directions. With modelScale 1 and actionModelScale 1.5, the model grows in about 0.05 s at the start of an action. That is well within a typical 0.1 s arrival. At the end, with 0.02 s steps, it shrinks over three steps: 1.3, 1.1, then 1.0. Previously it went from 1.5 straight to 1.0. A snap sets currentScale straight to the goal.

Two methods change what they do when called. First, EndAction no longer calls Place. It only clears acting, and the stand eases back on the following fixed steps. If it still called Place, there would be no sensible dt to pass: EndAction is called from skill states, not from this component's fixed step. Those callers use EndAction to finish the dash. Nothing there seems to read the stand's position right afterwards, though that is probably worth a check.

Second, SetStandModel no longer calls Place. It sets the new model's local scale to the factor the old model had reached, so swapping models mid-action neither pops the size nor moves the stand. The evolution code calls it mid-game, and a stand that jumped to its goal during an ease would look wrong. The existing comment about scaling from a fixed prefab base stays true: the scale is still modelScale times a factor, never compounded.

Awake has to give currentScale its starting value, definition.modelScale, before SetStandModel runs, so the first model gets a real size rather than zero. Awake then calls Place(0f, true), which keeps its existing comment's promise that a stand with no model doesn't start at the origin. In the snap path, SmoothDamp and RotateTowards are skipped entirely, so a dt of zero never reaches them. BeginAction and Begin are untouched. actionStart still comes from the stand's current transform, which now may be partway through an ease. That is exactly the continuity we want.

Two examples show the difference. In the first, the user stands still, the stand special ends 2 m ahead, and the offset spot is beside the user. Under the current code, the stand is at the offset spot on the next step. Under the new code, it moves most of that distance within a few followTime constants (0.08 s) and settles without overshoot. In the second, the user teleports 100 m. Under both versions the stand is at its new spot on the next step, because 100 m is beyond snapDistance.

Tests should pin down several things. The stand's position must not change during the EndAction call itself. After one idle step it must be strictly between the old and new spots. A goal farther than 15 m must be reached in one step. Acting positions, including the halfway point at arriveTime 0.1 and age 0.05, must match the exact goal. The scale should read 1.3 after one step out of an action with the example sizes above. A model swapped in mid-action should keep the current scale factor.

@@ -11,6 +11,16 @@
         const float regenPerSecond = 10f;
         // Metres ahead of its user that the stand rushes while he sprints.
         const float sprintLead = 3f;
+        // Roughly the time the idle stand takes to catch up with its spot; it eases there
+        // instead of jumping.
+        const float followTime = 0.08f;
+        // Degrees a second the idle stand turns towards the facing it belongs at.
+        const float turnSpeed = 720f;
+        // A stand left further than this from where it belongs (its user teleported, say) jumps
+        // there instead of flying across the map.
+        const float snapDistance = 15f;
+        // Scale units a second the model grows or shrinks between its idle and action sizes.
+        const float scaleSpeed = 10f;
 
         /// <summary>
         /// Awake reads this at once, so it has to be set before the component wakes.
@@ -49,6 +59,9 @@
         Vector3 modelScale;
         Color color;
         float regenHold;
+        // The idle easing's velocity, and the scale factor the model has reached so far.
+        Vector3 followVelocity;
+        float currentScale;
 
         bool acting, targeted;
         HurtBox actionTarget;
@@ -74,9 +87,11 @@
             hitBoxGroup.hitBoxes = new[] { box.AddComponent<HitBox>() };
 
             color = definition.color;
+            // The model starts at its idle size; Place eases it from there.
+            currentScale = definition.modelScale;
             SetStandModel(definition.standModelPrefab);
             // Placed at once, so a stand with no model doesn't start at the world origin.
-            Place();
+            Place(0f, true);
         }
 
         void OnDestroy()
@@ -114,7 +129,9 @@
             if (!model.GetComponentInChildren<Animator>())
                 model.AddComponent<Animator>();
             StandColor = color;
-            Place();
+            // The new model takes the size the old one had reached, so swapping models neither
+            // pops the size nor moves the stand.
+            model.transform.localScale = modelScale * currentScale;
         }
 
         public void PlayStandAnimation(string name, float crossfade = 0.1f)
@@ -173,10 +190,10 @@
             actionDirection = Facing() * Vector3.forward;
         }
 
+        // The stand eases back beside its user over the next fixed steps instead of jumping there.
         public void EndAction()
         {
             acting = false;
-            Place();
         }
 
         void Begin(HurtBox target, float duration, float arrive)
@@ -209,7 +226,7 @@
                 if (actionAge >= actionDuration)
                     acting = false;
             }
-            Place();
+            Place(dt, false);
         }
 
         Quaternion Facing() => Flat(direction ? direction.forward : transform.forward);
@@ -222,16 +239,42 @@
             return forward.sqrMagnitude > 0f ? Quaternion.LookRotation(forward) : Quaternion.identity;
         }
 
-        // Puts the stand where it belongs now: beside its user, ahead of him while he sprints, or out acting.
-        void Place()
+        // Moves the stand towards where it belongs now. Acting, it follows its action path exactly;
+        // idle, it eases and turns towards its spot over dt seconds. A snap, or an idle stand more
+        // than snapDistance from its spot, puts it there at once.
+        void Place(float dt, bool snap)
         {
             if (!StandObject)
                 return;
+            Goal(out Vector3 position, out Quaternion rotation);
+            Transform t = StandObject.transform;
+            if (!acting && !snap && (position - t.position).sqrMagnitude <= snapDistance * snapDistance)
+            {
+                position = Vector3.SmoothDamp(t.position, position, ref followVelocity, followTime, Mathf.Infinity, dt);
+                rotation = Quaternion.RotateTowards(t.rotation, rotation, turnSpeed * dt);
+            }
+            else
+                // Easing after an action or a jump starts from rest, not from a stale velocity.
+                followVelocity = Vector3.zero;
+            t.position = position;
+            t.rotation = rotation;
+
+            // With modelScale 1 and actionModelScale 1.5, leaving an action gives 1.3, 1.1, then 1.0
+            // over three 0.02 s steps.
+            float goalScale = acting ? definition.actionModelScale : definition.modelScale;
+            currentScale = snap ? goalScale : Mathf.MoveTowards(currentScale, goalScale, scaleSpeed * dt);
+            if (model)
+                model.transform.localScale = modelScale * currentScale;
+        }
+
+        // Where the stand belongs now: beside its user, ahead of him while he sprints, or out acting.
+        void Goal(out Vector3 position, out Quaternion rotation)
+        {
             Vector3 origin = transform.position;
             Quaternion facing = Facing();
             // standOffset is in the user's facing frame: x to his right, z ahead.
-            Vector3 position = origin + facing * definition.standOffset;
-            Quaternion rotation = facing;
+            position = origin + facing * definition.standOffset;
+            rotation = facing;
             if (acting)
             {
                 if (targeted)
@@ -257,14 +300,6 @@
             }
             else if (DashWhileSprinting && body && body.isSprinting)
                 position = origin + facing * Vector3.forward * sprintLead;
-            StandObject.transform.position = position;
-            StandObject.transform.rotation = rotation;
-
-            if (model)
-            {
-                float scale = acting ? definition.actionModelScale : definition.modelScale;
-                model.transform.localScale = modelScale * scale;
-            }
         }
     }
 }
